The same nominal frequency can get two different answers. A value a few thousandths off 50 or 60 Hz gets the supported legacy presets for that standard, yet its nominal frequency item says Others, and so does an extended mode entry with that nominal. Anything matching the items by standard then sees a contradiction. Nominal frequency items and extended mode entries should recognise 50 and 60 Hz with the 0.01 tolerance that legacy mode already applies. The frequency values they carry must stay as given, and the legacy lists must come out as they do today.

The factory has to decide in three situations whether a nominal frequency is 50 Hz, 60 Hz or something else: when it builds the nominal frequency item, when it picks the supported legacy presets, and when it turns an extended mode preset into a tolerance item. Each of these makes its own pair of AlmostEquals comparisons, so one question is answered by three separate pieces of code.

The answers differ because the tolerances differ. CreateNominalFrequencyDto and CreateAcGridFrequencyToleranceItemDto compare with float.Epsilon, the smallest positive float, which at magnitudes around 50 amounts to exact equality. AppendSupportedLegacyTolerances compares with Delta, which is 0.01f. The comment on Delta even states that it is wider than what the other classifications use, so the difference is documented, but nothing there gives a reason for it.

Take 50.005f as the nominal frequency. Today CreateNominalFrequencyDto matches neither 50 nor 60 and returns an item with Others and 50.005. The legacy list for that same number gets the Predefined_1 and Predefined_2 entries, both tagged Frequency50Hz and marked as supported. So the nominal item says the grid is non-standard, while the supported tolerances beside it say it is a 50 Hz grid.

Extended mode has the same problem one step removed. A preset whose NominalValue is 59.995f is tagged Others today, because it is not exactly 60, although legacy mode treats that frequency as 60 Hz. A frequency that has been through a unit conversion or some arithmetic before it arrives can easily be off by this much or less. I have not established where such values would come from, but an exact float comparison is a fragile basis for a category either way.

The wider tolerance is the one to keep. Narrowing the legacy check to float.Epsilon would also make the answers agree, but it would take the two supported presets away from a frequency such as 50.005 and leave only placeholders, which is a loss for anyone relying on them. Widening the other two only moves values very close to a standard out of Others, and a hundredth of a hertz is far too small to confuse 50 with 60.

I could get the same results by replacing float.Epsilon with Delta in the four strict comparisons. That fixes the symptom and leaves the cause, since three copies of the decision could drift apart again the next time somebody adjusts one of them. I prefer a single private method, ClassifyNominalFrequency, which takes the frequency and returns a CommonGridFrequencyStandards value. It checks 50 first, then 60, and otherwise returns Others, and it becomes the only code that knows about the tolerance.

With that in place the nominal item is simply the classification together with the number it was given. For 50.005f the result becomes Frequency50Hz with 50.005 still in the item. I deliberately do not snap the number to 50: the present code passes the value through in all three branches, and a caller that displays or stores it should keep seeing what it supplied. Only the category changes.

For legacy mode, CreateLegacyModeFrequencyToleranceDtoList classifies the nominal once and hands the standard to AppendSupportedLegacyTolerances, which then compares enum values instead of floats. The literals in the added entries stay as they are, so 50.005f still yields 49.5 to 50.5 and 49 to 51, both around 50. Those bands belong to the standard and not to the exact number supplied. The method's summary should say so, now that its parameter is the standard.

The comparisons behind the legacy result are the same ones as before, with the same Delta and in the same order, so its lists cannot change. The one textual difference is that the legacy check writes its targets as the integers 50 and 60, while the shared method uses 50f and 60f. Both are exactly representable as floats, so the comparison means the same thing. A nominal of 55 still adds nothing after the placeholders.

The extended path replaces its if/else chain with a call on preset.NominalValue. That property is compared with float literals and float.Epsilon today, so it is probably a float and fits the parameter without a conversion. For the 59.995f preset the entry becomes Frequency60Hz, still with 59.995 as its nominal and with its minimum and maximum still read from Limit1. The mode and support flags are passed on as before.

The edge of the tolerance deserves some care. Whether a difference of exactly 0.01 counts as a match depends on how AlmostEquals treats equality, and rounding makes a literal such as 50.01f a poor probe anyway. What matters is that all three paths now agree at that edge, whatever the answer is there. A value clearly outside, such as 49.98f, is 0.02 away and stays Others in the nominal and extended items, and it still gets no supported legacy entries.

Nothing changes for construction or signatures: FrequencySettingsService creates the factory with a parameterless constructor, and that keeps working, as do the three public methods with their parameters. What a consumer can notice is that a nominal or an extended entry within the tolerance moves from Others to a named standard. If some code uses Others to mean "not exactly 50 or 60", that would need checking, though I think it unlikely given what legacy mode already reports. The comments on Delta and at the top of the class also need to describe the single rule.

A test should pin the agreement itself: for 50f, 50.005f, 59.995f and 60f, the nominal item, an extended entry with that nominal, and the supported legacy entries all carry the same standard. It should also assert that 50.005 survives unchanged in the nominal item and in the extended entry, while the legacy limits remain 49.5, 50.5, 49 and 51. Finally, 49.98f and 55f should give Others in both item kinds and no supported legacy entries, which guards against the tolerance growing unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Turns grid frequency settings into DTOs, so that a nominal frequency becomes one
  * AcGridNominalFrequencyItemDto and tolerance presets become lists of
- * AcGridFrequencyToleranceItemDto. Nominal values are classified as 50 Hz, 60 Hz or Others by
- * AlmostEquals comparisons. A legacy list is always five unsupported placeholder entries, followed
+ * AcGridFrequencyToleranceItemDto. Nominal values are classified as 50 Hz, 60 Hz or Others by one
+ * shared rule with one tolerance, so all DTOs agree on the standard of a given frequency.
+ * A legacy list is always five unsupported placeholder entries, followed
  * by two supported entries only when the nominal frequency is near 50 or 60 Hz. An extended list
  * mirrors the given presets one to one. The class keeps no state beyond constants, so its methods
  * can be called in any order.
@@ -20,8 +21,8 @@
 internal class FrequencyPresetsDtoFactory : IFrequencyPresetsDtoFactory
 {
     /// <summary>
-    /// Tolerance used only for the legacy 50/60 Hz check, which is wider than the float.Epsilon
-    /// used by the other classifications.
+    /// Tolerance in Hz within which a nominal frequency counts as 50 Hz or 60 Hz. It applies to
+    /// nominal frequency items, legacy presets and extended presets alike.
     /// </summary>
     private const float Delta = 0.01f;
     private const bool IsExtendedModeFalse = false;
@@ -29,19 +30,9 @@
 
     public AcGridNominalFrequencyItemDto CreateNominalFrequencyDto(float nominalAcInputFrequency)
     {
-        // A value matched as neither 50 nor 60 falls through to Others, and the given value is
-        // kept unchanged in every case.
-        if (nominalAcInputFrequency.AlmostEquals(50f, float.Epsilon))
-        {
-            return new AcGridNominalFrequencyItemDto(CommonGridFrequencyStandards.Frequency50Hz, nominalAcInputFrequency);
-        }
-
-        if (nominalAcInputFrequency.AlmostEquals(60f, float.Epsilon))
-        {
-            return new AcGridNominalFrequencyItemDto(CommonGridFrequencyStandards.Frequency60Hz, nominalAcInputFrequency);
-        }
-
-        return new AcGridNominalFrequencyItemDto(CommonGridFrequencyStandards.Others, nominalAcInputFrequency);
+        // The given value is kept unchanged in every case, even when it is only close to the
+        // standard it is classified as.
+        return new AcGridNominalFrequencyItemDto(ClassifyNominalFrequency(nominalAcInputFrequency), nominalAcInputFrequency);
     }
 
     public List<AcGridFrequencyToleranceItemDto> CreateLegacyModeFrequencyToleranceDtoList(float nominalFrequency)
@@ -49,7 +40,8 @@
         // Order matters because the five placeholders come first and the supported presets are
         // appended to that same list instance.
         var legacyFrequencyTolerances = CreateUnsupportedLegacyFrequencyTolerances();
-        return AppendSupportedLegacyTolerances(legacyFrequencyTolerances, nominalFrequency);
+        var commonGridFrequency = ClassifyNominalFrequency(nominalFrequency);
+        return AppendSupportedLegacyTolerances(legacyFrequencyTolerances, commonGridFrequency);
     }
 
     /// <summary>
@@ -69,6 +61,25 @@
     }
 
     /// <summary>
+    /// The only place that decides which common standard a nominal frequency belongs to. A value
+    /// that is not within Delta of 50 or 60 Hz is classified as Others.
+    /// </summary>
+    private CommonGridFrequencyStandards ClassifyNominalFrequency(float nominalFrequency)
+    {
+        if (nominalFrequency.AlmostEquals(50f, Delta))
+        {
+            return CommonGridFrequencyStandards.Frequency50Hz;
+        }
+
+        if (nominalFrequency.AlmostEquals(60f, Delta))
+        {
+            return CommonGridFrequencyStandards.Frequency60Hz;
+        }
+
+        return CommonGridFrequencyStandards.Others;
+    }
+
+    /// <summary>
     /// Placeholders for the five standards that legacy mode does not support, with all limits zero,
     /// mapped to Others, not extended and not supported.
     /// </summary>
@@ -85,18 +96,19 @@
     }
 
     /// <summary>
-    /// Mutates and returns the list it is given. Near 50 Hz it adds a ±0.5 band (49.5 to 50.5) and
-    /// a ±1 band (49 to 51), and near 60 Hz the same bands around 60. Any other nominal adds
-    /// nothing, leaving only the placeholders.
+    /// Mutates and returns the list it is given. For the 50 Hz standard it adds a ±0.5 band
+    /// (49.5 to 50.5) and a ±1 band (49 to 51), and for the 60 Hz standard the same bands around 60.
+    /// The bands are centred on the standard itself, not on the nominal value that was classified.
+    /// Others adds nothing, leaving only the placeholders.
     /// </summary>
-    private List<AcGridFrequencyToleranceItemDto> AppendSupportedLegacyTolerances(List<AcGridFrequencyToleranceItemDto> legacyFrequencyTolerances, float nominalFrequency)
+    private List<AcGridFrequencyToleranceItemDto> AppendSupportedLegacyTolerances(List<AcGridFrequencyToleranceItemDto> legacyFrequencyTolerances, CommonGridFrequencyStandards commonGridFrequency)
     {
-        if (nominalFrequency.AlmostEquals(50, Delta))
+        if (commonGridFrequency == CommonGridFrequencyStandards.Frequency50Hz)
         {
             legacyFrequencyTolerances.Add(new AcGridFrequencyToleranceItemDto(AcGridFrequencyStandard.Predefined_1, CommonGridFrequencyStandards.Frequency50Hz, 49.5f, 50f, 50.5f, false, true));
             legacyFrequencyTolerances.Add(new AcGridFrequencyToleranceItemDto(AcGridFrequencyStandard.Predefined_2, CommonGridFrequencyStandards.Frequency50Hz, 49, 50f, 51, false, true));
         }
-        else if (nominalFrequency.AlmostEquals(60, Delta))
+        else if (commonGridFrequency == CommonGridFrequencyStandards.Frequency60Hz)
         {
             legacyFrequencyTolerances.Add(new AcGridFrequencyToleranceItemDto(AcGridFrequencyStandard.Predefined_1, CommonGridFrequencyStandards.Frequency60Hz, 59.5f, 60f, 60.5f, false, true));
             legacyFrequencyTolerances.Add(new AcGridFrequencyToleranceItemDto(AcGridFrequencyStandard.Predefined_2, CommonGridFrequencyStandards.Frequency60Hz, 59, 60f, 61, false, true));
@@ -107,21 +119,9 @@
 
     private AcGridFrequencyToleranceItemDto CreateAcGridFrequencyToleranceItemDto(IAcGridTolerance<AcGridFrequencyStandard> preset, bool isExtendedModeTrue, bool isSupported)
     {
-        CommonGridFrequencyStandards commonGridFrequency;
-        // Same three-way classification as CreateNominalFrequencyDto, applied to the preset's own
-        // nominal value.
-        if (preset.NominalValue.AlmostEquals(50f, float.Epsilon))
-        {
-            commonGridFrequency = CommonGridFrequencyStandards.Frequency50Hz;
-        }
-        else if (preset.NominalValue.AlmostEquals(60f, float.Epsilon))
-        {
-            commonGridFrequency = CommonGridFrequencyStandards.Frequency60Hz;
-        }
-        else
-        {
-            commonGridFrequency = CommonGridFrequencyStandards.Others;
-        }
+        // Same classification as CreateNominalFrequencyDto, applied to the preset's own nominal
+        // value, which is itself passed on unchanged.
+        var commonGridFrequency = ClassifyNominalFrequency(preset.NominalValue);
 
         // Minimum and maximum come from the default values of Limit1's lower and upper limits,
         // while the caller's mode and support flags pass through unchanged.
